The price setter and SetCurrencyMessage in the yes/no popup are harder to read than they should be. Both wrap all their work inside a "references exist" check, and the balance colouring sets the same brown "before" colour in two branches, hiding that only the "after" colour varies. Make both read straight through, with the varying colour obvious. What players see and what callers get must stay the same.

Both members follow the same shape. The price setter does nothing unless textPrice and priceContent both exist, and SetCurrencyMessage does nothing unless both balance labels and currencyMessage exist. In each case the condition is really a precondition, yet it is written as a positive test around the whole body. In SetCurrencyMessage this puts the colour choice two levels deep, and there each branch assigns RestaurantConfig.brownColor to textCurrencyBeforeCost. A reader has to compare the two branches to find that the only real difference is red or green on textCurrencyAfterCost.

I want to turn each wrapping test into an early return and let the rest run at the normal level. Negating the condition means swapping each "!= null" joined by && for "== null" joined by ||, in the same order, so the same missing references still lead to nothing happening. For the colours, I assign brown once and pick the "after" colour with a single conditional expression on before > after. I could keep the if/else and only lift the brown assignment out of it, but two branches that set the same property still take more reading than one assignment. I also keep the explicit comparisons with null and avoid the null-conditional operators, because these are Unity objects whose == treats a destroyed object as null, and those operators bypass that.

The comparison must stay strict. With before 500 and after 350, the present code writes "500" in brown and "350" in red; the new code sets brown unconditionally and, since 500 > 350 holds, picks red. With 500 and 500 the comparison is false, so the second label is green both before and after the change. For the price, assigning 20 while priceContent is missing leaves _price as it was, and the early return comes before the assignment to _price, so the getter still returns the earlier value. That matters because the supplier and inventory pages compare realCoin with the popup's price.

Two details deserve care. SetCurrencyMessage uses textMessage without testing it, and I leave that alone: adding it to the precondition would change what happens when it is missing, which is a separate question. The conditional expression also needs redColor and greenColor to have compatible types. They are probably declared alike in RestaurantConfig, but that has to be checked, since a mix of Color and Color32 would not compile there even though each assigns to a label on its own.

No caller needs to change, as the signatures and the property stay as they are; the lucky draw page keeps passing currency and currency - price. A test should pin down the falling, equal and rising balances with their "after" colours, brown on the "before" label in all three, and a price assignment with one reference missing that leaves the getter's value untouched.

@@ -61,12 +61,14 @@
         }
         set
         {
-            if (textPrice != null && priceContent != null)
+            if (textPrice == null || priceContent == null)
             {
-                _price = value;
-                priceContent.gameObject.SetActive(true);
-                textPrice.text = _price.ToString();
+                return;
             }
+
+            _price = value;
+            priceContent.gameObject.SetActive(true);
+            textPrice.text = _price.ToString();
         }
     }
 
@@ -148,23 +150,17 @@
     /// </summary>
     public void SetCurrencyMessage(int before, int after)
     {
-        if (textCurrencyBeforeCost != null && textCurrencyAfterCost != null && currencyMessage != null)
+        if (textCurrencyBeforeCost == null || textCurrencyAfterCost == null || currencyMessage == null)
         {
-            textCurrencyBeforeCost.text = before.ToString();
-            textCurrencyAfterCost.text = after.ToString();
-            textMessage.gameObject.SetActive(false);
-            currencyMessage.gameObject.SetActive(true);
+            return;
+        }
 
-            if (before > after)
-            {
-                textCurrencyBeforeCost.color = RestaurantConfig.brownColor;
-                textCurrencyAfterCost.color = RestaurantConfig.redColor;
-            }
-            else
-            {
-                textCurrencyBeforeCost.color = RestaurantConfig.brownColor;
-                textCurrencyAfterCost.color = RestaurantConfig.greenColor;
-            }
-        }
+        textCurrencyBeforeCost.text = before.ToString();
+        textCurrencyAfterCost.text = after.ToString();
+        textMessage.gameObject.SetActive(false);
+        currencyMessage.gameObject.SetActive(true);
+
+        textCurrencyBeforeCost.color = RestaurantConfig.brownColor;
+        textCurrencyAfterCost.color = before > after ? RestaurantConfig.redColor : RestaurantConfig.greenColor;
     }
 }
